The skill point manager only knows the current total. Once points are in the pool, nothing says whether they came from kills, turn activity, new rounds or the starting grant, and points that exceed the cap vanish without trace. That makes the reward values hard to tune and leaves a combat summary with nothing to show. Other code should be able to ask, per manager, how many points each source awarded, how many were spent, reset away or lost to the cap. The account starts afresh with round 0 and continues through later rounds. Totals and change notifications must stay exactly as they are.

Every reward in this class ends up as a bare integer. The kill handlers, the turn-end handler, the new-round method and the starting grant all pass a number to AddSkillPoints, or in one case straight to ModifySkillPoints, and from there only the total survives. By the time SkillPoints changes, the reason for the change is already gone.

The cap makes this worse. ModifySkillPoints adds first and clamps afterwards, so with a cap of 999 a pool of 995 that receives 10 stores 999. The other 6 points disappear, and a listener that compares the old and new totals sees a gain of 4. Anyone tuning rewards would read that as a small reward, not as a full pool.

I could try to rebuild the breakdown outside the class by listening to OnPointsModified, but that event carries only the new total, the old total and the silent flag. Widening the delegate would break every existing subscriber, and a second event would oblige each interested party to keep its own books from the very first award. The manager is the one place that knows both the reason and the clamp result, so the account belongs here, and callers can read it whenever they need it.

The source has to be named where the award is made. I introduce a PointsSource enum and a private AwardSkillPoints that takes the amount, the source and the silent flag. The internal callers use it with their own source. The public AddSkillPoints keeps its signature and its treatment of negative arguments, and it files its points under Other, because an outside caller gives no reason. I prefer that to an extra optional parameter on the public method, which would let outside code claim to be a kill reward.

The main decision is whether an award counts at full size or only for the part that fits. I count it in full and record the overflow separately in PointsLostToCap. The books then balance: awarded, minus spent, minus discarded, minus lost to the cap, equals SkillPoints. In the 995 plus 10 case, if the 10 comes from an enemy kill, that source grows by 10, the loss grows by 6 and the pool holds 999. Counting only the 4 that fit would hide exactly the waste that tuning needs to see.

Initialize is the delicate part. It remembers the pool, sets it to zero, grants the base points and then puts the remembered points back through AddSkillPoints. If that last step counted as a fresh award, every later round would count the same points again. The restore therefore goes through ModifySkillPoints directly, which moves the pool and notices any overflow but records no award. The remembered value comes from a clamped total, so dropping the absolute value at that step makes no difference with a sensible cap.

Round 0 is different. There the account is cleared, so points held from before have no entry behind them. I record them as CarriedOver in that case only. With two fighters at 2 points each, the grant is 4, the top-up brings it to 6, and 3 carried points make 9, just as the method comment describes. The new account shows 6 under InitialGrant and 3 under CarriedOver, which adds up to 9.

Take a later round with 997 points in the pool and a base grant of 4. Today the pool goes 0, then 4, then 999, and 2 points are gone. The pool takes the same steps with the new code, but InitialGrant rises by 4 and PointsLostToCap by 2. The old 997 is not awarded a second time, and the balance still holds when the method returns. A listener that reads the account in the middle of Initialize can see it out of step, because the pool is being rebuilt at that moment. The comment should say so.

I tie the fresh start to a round index of 0 because Initialize already treats that value as the opening round when it applies the minimum. CombatManager initializes a player manager and an enemy manager, so each keeps its own account. Whether it passes the real index on every later call still has to be checked; if it left out the index, the account would restart there, though the carried points would keep it balanced.

Points leave the pool in two ways, and they mean different things. SubstractSkillPoints is a purchase, while ResetSkillPoints wipes the pool. CombatManager resets the enemy manager, and calling that spending would badly distort the enemy's figures, so resets go into PointsDiscarded. For purchases I count only what the pool can cover: a cost of 5 against 3 points leaves the total at 0, so PointsSpent grows by 3. With cheat on, the early return stays ahead of the bookkeeping, so nothing is spent and nothing is recorded.

The cheat grant gets its own source. It adds maxSkillPoints on top of whatever is already there, so it nearly always overflows, and mixing it into the starting grant would make debug sessions look like absurd balance values. Under its own heading it is easy to leave out when reading the figures.

Totals and notifications have to stay as they are. Each path still reaches ModifySkillPoints as many times as before, with the same amounts and the same silent flag, and the event check still follows the clamp. Inside ModifySkillPoints I only hold the unclamped sum in a local so that I can measure the overflow. The bookkeeping happens before the event check, so outside Initialize a listener that reads the account on a change finds it up to date.

For storage I use a dictionary keyed by source. A source that has never paid out reads as zero through TryGetValue, and clearing it is one call. An array indexed by the enum would work too, but it would tie its length to the enum's order for no visible benefit at this rate of use. None of this is saved anywhere; the account lives only as long as the component does.

A test should pin the balance after a round 0 start with carried points, after a later Initialize that does not count the pool again, and after one that overflows the cap. It should also cover a purchase larger than the pool, a reset, a cheat session in which spending stays at zero, and a negative argument to AddSkillPoints, which must still add and appear under Other. Alongside these, the sequence of OnPointsModified arguments should be compared with what the present code raises for the same calls.

@@ -37,7 +37,50 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// Where awarded points come from. Other covers everything added through AddSkillPoints.
+	/// </summary>
+	public enum PointsSource
+	{
+		Other,
+		CarriedOver,
+		InitialGrant,
+		NewRound,
+		PlayerFighterKilled,
+		EnemyFighterKilled,
+		TurnActivity,
+		Cheat
+	}
+
+	/// <summary>
+	/// Points that really left the pool through SubstractSkillPoints since round 0.
+	/// </summary>
+	public int PointsSpent
+	{
+		get; private set;
+	}
+
+	/// <summary>
+	/// Points wiped by ResetSkillPoints since round 0.
+	/// </summary>
+	public int PointsDiscarded
+	{
+		get; private set;
+	}
+
+	/// <summary>
+	/// Points that did not fit under maxSkillPoints since round 0.
+	/// </summary>
+	public int PointsLostToCap
+	{
+		get; private set;
+	}
+
 	private int playerFighters;
+
+	// Awards are stored at full size, before the cap. Outside Initialize this always holds:
+	// awarded - PointsSpent - PointsDiscarded - PointsLostToCap == SkillPoints.
+	private readonly Dictionary<PointsSource, int> awardedBySource = new Dictionary<PointsSource, int>();
 
 
 	void Awake ()
@@ -57,6 +100,7 @@
 	/// <summary>
 	/// Points held before the call are carried over after the base grant. Example: two fighters at
 	/// 2 each give 4, round 0 tops this up to 6, and 3 carried points make 9.
+	/// Round 0 also starts a new tally of awarded, spent and lost points; later rounds continue it.
 	/// </summary>
 	public void Initialize(AbstractFighter[] _playerFighters, AbstractFighter[] _enemyFighters, bool _addPointsBasedOnFighters, int _roundIndex = 0)
 	{
@@ -64,16 +108,27 @@
 		int skillPoints = SkillPoints;
 		SkillPoints = 0;
 
+		if (_roundIndex == 0)
+		{
+			StartNewTally();
+		}
+
 		if(_addPointsBasedOnFighters)
 		{
-			AddSkillPoints(playerFighters * initialSkillPointsForeachFighter, true);
+			AwardSkillPoints(playerFighters * initialSkillPointsForeachFighter, PointsSource.InitialGrant, true);
 			if(_roundIndex == 0 && SkillPoints < minSkillPointsAtStart)
 			{
-				ModifySkillPoints(minSkillPointsAtStart - SkillPoints, true);
+				AwardSkillPoints(minSkillPointsAtStart - SkillPoints, PointsSource.InitialGrant, true);
 			}
 		}
-		
-		AddSkillPoints(skillPoints, true);
+
+		// In later rounds the carried points are already in the tally from when they were awarded,
+		// so they only go back into the pool.
+		if (_roundIndex == 0)
+		{
+			RecordAward(skillPoints, PointsSource.CarriedOver);
+		}
+		ModifySkillPoints(skillPoints, true);
 
 		for (int i = 0; i < _playerFighters.Length; i++)
 		{
@@ -91,7 +146,7 @@
 
 		if (cheat)
 		{
-			AddSkillPoints(maxSkillPoints, true);
+			AwardSkillPoints(maxSkillPoints, PointsSource.Cheat, true);
 		}
 
 		TurnsManager.OnTurnEnd -= HandleOnTurnEnd;
@@ -104,7 +159,7 @@
         // and rounds past the end read the last entry.
         _roundIndex = Mathf.Clamp(_roundIndex - 1, 0, skillPointsToAddInRounds.Length - 1);
         int pointsToAdd = skillPointsToAddInRounds[_roundIndex];
-        AddSkillPoints(pointsToAdd, false);
+        AwardSkillPoints(pointsToAdd, PointsSource.NewRound, false);
     }
         
 
@@ -115,14 +170,14 @@
 
 		// This count sets the reward paid at each turn end.
 		playerFighters--;
-		AddSkillPoints(pointsToAddWhenPlayerFighterIsKilled);
+		AwardSkillPoints(pointsToAddWhenPlayerFighterIsKilled, PointsSource.PlayerFighterKilled);
 	}
 
 	void HandleOnEnemyKilled (GameObject _who)
 	{
 		_who.GetComponent<AbstractFighter>().MyLifeModule.OnKill -= HandleOnEnemyKilled;
 
-		AddSkillPoints(pointsToAddWhenEnemyFighterIsKilled);
+		AwardSkillPoints(pointsToAddWhenEnemyFighterIsKilled, PointsSource.EnemyFighterKilled);
 	}
 
 	void HandleOnTurnEnd()
@@ -142,14 +197,13 @@
 
 		if (fighterSkillUsedOnTurn)
 		{
-			AddSkillPoints(playerFighters);
+			AwardSkillPoints(playerFighters, PointsSource.TurnActivity);
 		}
 	}
 
 	public void AddSkillPoints(int _skillPoints, bool _silently = false)
 	{
-		// The absolute value means a negative argument still adds points.
-		ModifySkillPoints(Mathf.Abs(_skillPoints), _silently);
+		AwardSkillPoints(_skillPoints, PointsSource.Other, _silently);
 	}
 
 	public void SubstractSkillPoints(int _skillPoints)
@@ -160,11 +214,15 @@
 			return;
 		}
 
-		ModifySkillPoints(-Mathf.Abs(_skillPoints));
+		int cost = Mathf.Abs(_skillPoints);
+		// The total stops at 0, so only what the pool can cover counts as spent.
+		PointsSpent += Mathf.Min(cost, SkillPoints);
+		ModifySkillPoints(-cost);
 	}
 
 	public void ResetSkillPoints()
 	{
+		PointsDiscarded += SkillPoints;
 		ModifySkillPoints(-SkillPoints);
 	}
 
@@ -174,13 +232,59 @@
 		return SkillPoints / (float)maxSkillPoints;
 	}
 
+	/// <summary>
+	/// Points awarded by one source since round 0, including any part that was lost to the cap.
+	/// </summary>
+	public int GetPointsAwarded(PointsSource _source)
+	{
+		// A source that never paid out has no entry and reads as 0.
+		int points;
+		awardedBySource.TryGetValue(_source, out points);
+		return points;
+	}
+
+	/// <summary>
+	/// Points awarded by all sources together since round 0.
+	/// </summary>
+	public int GetTotalPointsAwarded()
+	{
+		int total = 0;
+		foreach (int points in awardedBySource.Values)
+		{
+			total += points;
+		}
+		return total;
+	}
+
+	void StartNewTally()
+	{
+		awardedBySource.Clear();
+		PointsSpent = 0;
+		PointsDiscarded = 0;
+		PointsLostToCap = 0;
+	}
+
+	void RecordAward(int _skillPoints, PointsSource _source)
+	{
+		awardedBySource[_source] = GetPointsAwarded(_source) + _skillPoints;
+	}
+
+	void AwardSkillPoints(int _skillPoints, PointsSource _source, bool _silently = false)
+	{
+		// The absolute value means a negative argument still adds points.
+		int points = Mathf.Abs(_skillPoints);
+		RecordAward(points, _source);
+		ModifySkillPoints(points, _silently);
+	}
+
 	void ModifySkillPoints(int _skillPointsToAdd, bool _silently = false)
 	{
 		int currentSkillPoints = SkillPoints;
-		SkillPoints += _skillPointsToAdd;
-		// Clamped after adding, so 995 plus 10 with a cap of 999 stores 999. The event fires even
-		// when the total does not change.
-		SkillPoints = Mathf.Clamp(SkillPoints, 0, maxSkillPoints);
+		int unclampedSkillPoints = currentSkillPoints + _skillPointsToAdd;
+		// Clamped after adding, so 995 plus 10 with a cap of 999 stores 999 and counts 6 as lost.
+		// The event fires even when the total does not change.
+		SkillPoints = Mathf.Clamp(unclampedSkillPoints, 0, maxSkillPoints);
+		PointsLostToCap += Mathf.Max(0, unclampedSkillPoints - SkillPoints);
 
 		if (OnPointsModified != null)
 		{
